The music and sound buttons in the settings dialog throw away the player's volume. Switching a channel off and on again always brings it back at full, so someone who had music at 0.6 gets it at 1. Switching back on should return to the level that was last audible, even if the dialog was closed in between while the game keeps running; full volume is right only when no audible level is known. The two buttons and their icons should also follow the real volume when it changes elsewhere while the dialog is open.

The dialog reads each volume once, when it registers, and reduces it to a flag: musicOn and soundOn are true when the volume is above 0.1. From then on the handlers work only with those flags. A press inverts the flag and writes 1 or 0, and the comment beside the music write says outright that any in-between volume is replaced on the first press. The number the player had is never stored anywhere in these lines, so there is nothing to go back to.

Take music at 0.6. Today musicOn starts true, the first press makes it false and writes 0, and the second press makes it true and writes 1. The player asked for silence and then for the music back, and ends up with something louder than before. With the new lines the first press records 0.6 and writes 0, and the second press writes 0.6.

The second weakness has the same root. Because the icons are drawn from the flags, a volume that something else changes while the dialog is open goes unnoticed. If music drops from 0.6 to 0 behind the dialog, musicOn is still true and the icon still shows on. The next press sets the flag to false and writes 0 over 0, so the press changes nothing audible, and a further press is needed to hear music, at 1.

Both problems come from keeping a bare boolean per channel. What I want per channel is the on/off state plus the last level that counted as on, with one rule for updating them. That is a small piece of state with two operations, so I put it in a private nested class, VolumeToggle, and use one instance for music and one for sound. Two extra float fields would also work, but the threshold and the remembering rule would then be written out for each channel in each of three places.

Sync takes the current volume, sets IsOn by the same comparison as today, strictly above 0.1, and records the volume only when it counts as on. Flip inverts the state and returns the level to write: the recorded one when switching on, 0 when switching off. Since only levels above the threshold are recorded and the starting value is 1, Flip can never switch a channel on at a level that the next Sync would call off.

That matters for the low end. A stored 0.05 shows as off today and the next press raises it to 1. With no audible level seen yet, the new code does the same: Sync leaves the recorded value at 1 and Flip returns 1. If 0.6 was seen earlier, the press gives 0.6 instead. A volume of exactly 0.1 is off both before and after, because the comparison itself does not change.

Lifetime is the less obvious decision. The mediator most likely comes and goes with its view, so instance fields would forget the level the moment the player mutes and closes the window. Muting, playing for a while and then reopening settings is surely the common way to use this button. I therefore make the two toggles static, so the remembered level lasts as long as the game process does.

The price of static state is that IsOn may be stale when a new dialog opens. OnRegister deals with that by calling Sync for both channels before the icons are drawn, just where the flags are computed today. Its return value is ignored there, because the icons are drawn unconditionally right afterwards and must be, the view being new.

I considered saving the level so that it also survives a restart, and decided against it. The volumes themselves are probably persisted by the sound system, and a second stored value kept by a dialog could drift away from it. After a restart with music muted, the first press therefore gives 1, exactly as it does now. If that proves unsatisfying, the level belongs next to the stored volume, not here.

To follow changes made elsewhere, I use the polling coroutine that already watches the social connection. Each pass passes both volumes to Sync and refreshes an icon only when Sync reports that on/off has changed. Moving from 0.6 to 0.4 thus updates the remembered level without touching the view. An event from the sound system would be more direct, but I know of none, and the loop is already running for as long as the dialog is.

Between two passes the icon can lag briefly, so the press handlers do not trust the last poll. They call Sync with the live volume first and then Flip. In the earlier example, with music dropped from 0.6 to 0 behind the dialog, a press now sees 0, treats the channel as off and writes 0.6, whether or not the poll has come round. This assumes that reading a volume returns what was last written, which the sound system probably guarantees but which is worth confirming.

One risk needs a look. If some code fades or ducks music by writing to MusicVolume itself, a poll or a press in the middle of the fade could record a transitional level such as 0.15, and unmuting would return to that. I expect fades to work on the playing source and not on this setting, but it should be checked. The effect would stay modest, since anything at or below 0.1 is never recorded.

The two icon methods have to read the new state anyway, and their branches differ only in the sprite path. I reduce each to one lookup with the path chosen by IsOn, keeping the same four paths and the check that skips the view when no sprite is found. The social icon is not involved and keeps its own method. The comments that promise full volume, or say that icons are never read back from the sound system, would become false, so they change too.

Tests should drive the handlers with a controllable sound system, if that type can be substituted, since the nested class is private. They should pin down 0.6 to 0 and back to 0.6, the same across a removed and re-registered mediator, 0.05 rising to 1 when nothing audible was seen, and an outside drop to 0 turning the icon off. Because the remembered level is static, the 0.05 case depends on order, so it must run before any audible level has been recorded. Music and sound should also be shown not to share a level.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings dialog. It wires the view's four button events to handlers and derives music
  * and sound on/off from the current volumes. It keeps the three toggle icons in step with that
- * state and with the social connection. The music and sound toggles flip a local flag, write full
- * or zero volume back to the sound system and refresh the icon. The social state is tracked both
+ * state and with the social connection. The music and sound toggles write zero volume to switch
+ * off and the last audible volume to switch back on, then refresh the icon. Volumes changed
+ * elsewhere while the dialog is open are picked up by polling. The social state is tracked both
  * by the Connected event and by a half-second polling coroutine, and both paths end in
  * UpdateFacebookIcon. OnRemove undoes every subscription made in OnRegister and stops the
  * coroutine.
@@ -16,11 +17,44 @@
 public class SettingsDialogMediator : Mediator
 {
 	/// <summary>
-	/// Local mirrors of the audio state; the icons are drawn from these flags, not read back from
-	/// the sound system.
+	/// On/off state of one audio channel, together with the volume to return to after a mute.
 	/// </summary>
-	private bool musicOn;
-	private bool soundOn;
+	private class VolumeToggle
+	{
+		// A volume counts as on only above this, so a stored 0.05 shows as off.
+		private const float OnThreshold = 0.1f;
+
+		// Full volume until an audible one has been seen.
+		private float lastAudibleVolume = 1f;
+
+		public bool IsOn { get; private set; }
+
+		/// <summary>
+		/// Takes over the channel's current volume; returns true when on/off has changed.
+		/// </summary>
+		public bool Sync(float volume)
+		{
+			bool wasOn = IsOn;
+			IsOn = volume > OnThreshold;
+			if (IsOn)
+				lastAudibleVolume = volume;
+			return wasOn != IsOn;
+		}
+
+		/// <summary>
+		/// Switches the state and returns the volume that the channel should be set to.
+		/// </summary>
+		public float Flip()
+		{
+			IsOn = !IsOn;
+			return IsOn ? lastAudibleVolume : 0f;
+		}
+	}
+
+	// Static, so a channel muted here still finds its old volume after the dialog was closed and
+	// opened again.
+	private static readonly VolumeToggle musicToggle = new VolumeToggle();
+	private static readonly VolumeToggle soundToggle = new VolumeToggle();
 
 	private Coroutine _updateRoutine;
 
@@ -49,10 +83,9 @@
 		View.connectFacebook += OnConnectFacebook;
 		View.closeApp += OnCloseApp;
 
-		// A volume counts as on only above 0.1, so a stored 0.05 shows as off, and the next toggle
-		// raises it to 1.
-		musicOn = SoundEntitySystem.MusicVolume > 0.1f;
-		soundOn = SoundEntitySystem.SoundVolume > 0.1f;
+		// The toggles outlive the dialog, so their on/off state is taken afresh from the volumes.
+		musicToggle.Sync(SoundEntitySystem.MusicVolume);
+		soundToggle.Sync(SoundEntitySystem.SoundVolume);
 
 		UpdateMusicIcon();
 		UpdateSoundIcon();
@@ -90,33 +123,16 @@
 
 	private void UpdateMusicIcon()
 	{
-		if (musicOn)
-		{
-			var icon = ResourcesService.Get<Sprite>("UI/Icons/icon_music_on");
-			if (icon)
-				View.SetToggleMusicIcon(icon);
-		}
-		else
-		{
-			var icon = ResourcesService.Get<Sprite>("UI/Icons/icon_music_off");
-			if (icon)
-				View.SetToggleMusicIcon(icon);
-		}
-	}
+		var icon = ResourcesService.Get<Sprite>(musicToggle.IsOn ? "UI/Icons/icon_music_on" : "UI/Icons/icon_music_off");
+		if (icon)
+			View.SetToggleMusicIcon(icon);
+	}
+
 	private void UpdateSoundIcon()
 	{
-		if (soundOn)
-		{
-			var icon = ResourcesService.Get<Sprite>("UI/Icons/icon_sound_on");
-			if (icon)
-				View.SetToggleSoundIcon(icon);
-		}
-		else
-		{
-			var icon = ResourcesService.Get<Sprite>("UI/Icons/icon_sound_off");
-			if (icon)
-				View.SetToggleSoundIcon(icon);
-		}
+		var icon = ResourcesService.Get<Sprite>(soundToggle.IsOn ? "UI/Icons/icon_sound_on" : "UI/Icons/icon_sound_off");
+		if (icon)
+			View.SetToggleSoundIcon(icon);
 	}
 
 	private void UpdateFacebookIcon()
@@ -140,16 +156,17 @@
 
 	public void OnMuteMusic()
 	{
-		musicOn = !musicOn;
-		// Toggling writes exactly 1 or 0, so any in-between volume is replaced on the first press.
-		SoundEntitySystem.MusicVolume =  musicOn ? 1f : 0f;
+		// Syncing first makes the press act on the volume as it is now, not as last polled, and
+		// records the level that the next switch-on returns to.
+		musicToggle.Sync(SoundEntitySystem.MusicVolume);
+		SoundEntitySystem.MusicVolume = musicToggle.Flip();
         UpdateMusicIcon();
 	}
 
 	public void OnMuteSound()
 	{
-		soundOn = !soundOn;
-		SoundEntitySystem.SoundVolume = soundOn ? 1f : 0f;
+		soundToggle.Sync(SoundEntitySystem.SoundVolume);
+		SoundEntitySystem.SoundVolume = soundToggle.Flip();
         UpdateSoundIcon();
 	}
 
@@ -168,6 +185,17 @@
 
         while (true)
         {
+            // Volumes may be changed elsewhere while the dialog is open; an icon is redrawn only
+            // when its channel goes on or off.
+            if (musicToggle.Sync(SoundEntitySystem.MusicVolume))
+            {
+                UpdateMusicIcon();
+            }
+            if (soundToggle.Sync(SoundEntitySystem.SoundVolume))
+            {
+                UpdateSoundIcon();
+            }
+
             if (wasConnected != SocialManager.IsConnected())
             {
                 wasConnected = SocialManager.IsConnected();
